Method text and using directives can only be pulled from source laid out one particular way. A method outside the first class of the first block namespace, or one written with an arrow body, comes back empty. Bodies starting or ending in nested braces lose some of them, usings inside a namespace are ignored, and names containing "using" get mangled. Scripts built from such text break silently. Methods should be found in any type, optionally picked as Type.Method, with arrow bodies given as a statement. Every directive should come back once, as exactly what follows its using keyword, without the semicolon.

GetMethodText goes straight to the first block namespace among the root's children, takes the first class in it, and looks only at that class's methods. Both steps use First(), so a file with no block namespace, or a namespace whose first type is a struct and which has no class, throws, and the catch turns that into an empty string. A method in the second class of the file is simply never considered. The caller gets the same empty string for "no such method" and for "a method this code does not look at", which is the worst part of it.

The body handling has a separate fault. The block's text is passed through TrimStart with the opening brace and TrimEnd with the closing brace, and those calls strip every leading or trailing occurrence, not one. Take a method whose block is written {if(x){y();}}. The present lines give if(x){y(); with the inner closing brace gone, which no longer parses. Cutting between the two brace tokens gives if(x){y();} and the text stays whole.

That fault depends purely on whitespace. With a space before the last brace, the trailing trim stops after one character and the result is right. So well-formatted source hides the problem and compact source triggers it, and nothing signals that it has happened. I want the cut to rest on token positions, which the parser already knows, and not on characters that happen to sit next to each other.

GetUsingsDirectives has the same kind of weakness. It removes the keyword text with Replace, which hits every occurrence in the directive. For using Housing.Core; the present result is " Ho.Core", because the word Housing contains the keyword. Starting the substring at the end of the keyword token gives " Housing.Core". For using System.IO; both ways give " System.IO", with the leading space kept, and I keep that space deliberately because a consumer may already trim it or lean on it.

It also reads only the compilation unit's own Usings and returns nothing when that count is 0. Directives placed inside a namespace are a normal layout; this very code puts its own usings inside namespace NormeRex.Scripting, so feeding it its own text yields an empty sequence today. Collecting directives from the compilation unit and from the declarations below it fixes that, and document order keeps the file-level ones ahead of the nested ones.

Once nested directives count, repeats become likely: two namespace blocks that both import System would give the same string twice, and a repeated alias would be an error if the strings are pasted back into one file. I therefore put Distinct at the end. This also collapses a directive repeated at file level, which today comes back twice. Distinct yields first occurrences in order, so nothing else moves, and the sequence stays lazy as the comment there says.

For method lookup, the obvious shortcut is to take every method declaration in the tree and pick the first with the right name. I do not want that, because it can change answers that are right today. If a struct with a Run method stands before the first class, the present code returns the class's Run, and a plain document-order search would return the struct's. So GetTypes puts the class that is searched today in front and lets all other types follow in document order. OrderBy is a stable sort, so a two-value key is enough.

The other change in selection is that a declaration without any body is passed over. Today the first overload by name wins even if it is abstract or the bodyless half of a partial method, and the result is empty. With wider search this matters more, since an interface member would otherwise hide the class that implements it. Among declarations that do have a body, the first one in the chosen order still wins.

Searching every type makes an ambiguous name possible, so there has to be a way to say which type is meant. A dotted name is free for this: a C# method identifier contains no dot, so such a name can only give an empty string at present. Inner.Run and Outer.Inner.Run both reach a nested type, because IsNamed compares against the end of the nesting path, with a leading dot so that ner.Run does not match Inner. Namespaces are not part of the path. A name that begins with its only dot is left as it is and still finds nothing.

Arrow bodies need a decision, because an expression alone is not method text in the sense that a block's interior is. int Twice(int n) => n * 2; gives an empty string now; it should give return n * 2; so that it can stand where a block's contents stand. For a void method the same prefix would be an error, so void Hi() => Say(); becomes Say(); without it. A throw expression also becomes a plain statement, since return throw is not legal C#.

Async methods are the awkward case. async Task Go() => await Step(); returns no value in its block form, so it must become await Step();, while async Task<int> must keep the return. Only syntax is available here, with no semantic model, so I decide on whether the return type contains a generic name. A non-generic custom task-like type that carries a result would be judged wrongly, but that is rare enough that I accept it over binding the source against references.

Broken input should go on giving an empty string. Today a missing brace token has empty Text, First() on it throws, and the catch answers. GetBlockText checks IsMissing on both tokens and returns string.Empty directly, so the result is the same without relying on an exception. A null method name still gives an empty string as well, now through LastIndexOf and the catch. A directive with no semicolon is still returned, because TrimEnd then has nothing to remove.

For the tree walk I descend only through the compilation unit and member declarations, which covers namespaces and types at any depth without going into statements. I prefer the general MemberDeclarationSyntax and TypeDeclarationSyntax over naming each namespace or type form, so structs, interfaces and newer forms that derive from them come along. The assembly loader and the view models use only the assembly cache lookups of this class, and those are not involved. Whoever consumes the extracted text probably treats an empty string as "absent"; that still has to be checked, since some names that were empty now resolve.

Tests should pin the unchanged answers first: a normal block in the first class, inner spaces included, and the struct-before-class case. Then come the compact nested braces, a method in a second class, a source with no namespace, a nested type by dotted name, and an abstract declaration followed by an implementation. Arrow bodies want one case each for a value, void, throw, async Task and async Task<int>. For directives, Housing.Core, a using inside a namespace, and the same using in two namespaces cover the rest.

@@ -1,13 +1,15 @@
 /*
  * Extracts parts of C# source text with the Roslyn parser and finds assemblies in the Windows
  * global assembly cache through fusion.dll. GetMethodText and GetUsingsDirectives each parse the
- * text on their own and turn any exception into an empty result. GetGacAssemblyPath reduces a file
+ * text on their own, look through every namespace and type in it, and turn any exception raised
+ * while parsing into an empty result. GetGacAssemblyPath reduces a file
  * path or display name to a simple name, then asks the native cache to fill a marshaled info
  * struct. IsGacAssembly wraps that lookup as a yes/no test.
  */
 namespace NormeRex.Scripting
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Runtime.InteropServices;
@@ -27,8 +29,10 @@
         Discover(out IAssemblyCache cache, int nType);
 
         /// <summary>
-        /// Returns the body text of the first method named methodName without its outer braces, or
-        /// an empty string when the method, its block body or any parse step is missing.
+        /// Returns the body text of the first method named methodName that has a body, or an empty
+        /// string when there is none or a parse step fails. A block loses its outer braces and an
+        /// arrow body becomes one statement. The name may be qualified by type, as in
+        /// "Outer.Inner.Run"; namespaces are not part of it.
         /// </summary>
         public static string
         GetMethodText(
@@ -37,60 +41,44 @@
         {
             try
             {
-                // Only the first block namespace and its first class are searched; First() throws
-                // when either is absent, and the catch turns that into an empty string.
-                var members =
+                var separator = methodName.LastIndexOf('.');
+
+                var typeName =
+                    separator > 0 ?
+                    methodName.Substring(0, separator) :
+                    string.Empty;
+
+                var simpleName =
+                    methodName.Substring(
+                        separator > 0 ? separator + 1 : 0);
+
+                var root =
                 CSharpSyntaxTree
                 .ParseText(classText)
-                .GetRoot()
-                .ChildNodes()
-                .OfType<
-                Syntax.NamespaceDeclarationSyntax>()
-                .First()
-                .Members
-                .OfType<
-                Syntax.ClassDeclarationSyntax>()
-                .First()
-                .Members
-                .OfType<MethodDeclarationSyntax>();
-
-                // The comparison is ordinal and case-sensitive, so among overloads the first
-                // declared one wins.
+                .GetRoot() as Syntax.CompilationUnitSyntax;
+
+                var members =
+                GetTypes(root, typeName)
+                .SelectMany(
+                    t => t.Members.OfType<MethodDeclarationSyntax>());
+
+                // The comparison is ordinal and case-sensitive. Abstract, partial and interface
+                // declarations without a body are passed over; among the rest the first one wins.
                 var methodDeclaration =
                     members.FirstOrDefault(
-                        c => string.Equals(
-                            c.Identifier.ToString(), methodName));
-
-                // Expression-bodied methods have no Body and so also give an empty string.
-                var methodBody =
-                    methodDeclaration is null ?
-                    default :
-                    methodDeclaration.Body;
-
-                if (ReferenceEquals(methodBody, null))
+                        c => (c.Body != null || c.ExpressionBody != null) &&
+                             string.Equals(
+                                 c.Identifier.ToString(), simpleName));
+
+                if (ReferenceEquals(methodDeclaration, null))
                 {
                     return string.Empty;
                 }
 
-                var openBrace =
-                    methodBody
-                    .OpenBraceToken
-                    .Text
-                    .First();
-
-                var closeBrace =
-                    methodBody
-                    .CloseBraceToken
-                    .Text
-                    .First();
-
-                // The block's ToString leaves out its outer trivia, so the text starts at the
-                // brace; for example "{ return 1; }" becomes " return 1; " with inner spaces kept.
                 return
-                methodBody
-                .ToString()
-                .TrimStart(openBrace)
-                .TrimEnd(closeBrace);
+                methodDeclaration.Body is null ?
+                GetExpressionText(methodDeclaration) :
+                GetBlockText(methodDeclaration.Body);
             }
             catch
             {
@@ -98,6 +86,68 @@
             }
         }
 
+        /// <summary>
+        /// Cuts exactly the outer braces, so "{ return 1; }" becomes " return 1; " and the braces
+        /// of nested blocks stay. An unclosed block gives an empty string.
+        /// </summary>
+        private static string
+        GetBlockText(Syntax.BlockSyntax body)
+        {
+            if (body.OpenBraceToken.IsMissing ||
+                body.CloseBraceToken.IsMissing)
+            {
+                return string.Empty;
+            }
+
+            // The block's ToString leaves out its outer trivia, so offsets count from Span.Start.
+            var start = body.OpenBraceToken.Span.End - body.Span.Start;
+            var end = body.CloseBraceToken.Span.Start - body.Span.Start;
+
+            return
+            body
+            .ToString()
+            .Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Writes an arrow body as the statement a block would hold: "=> n * 2" becomes
+        /// "return n * 2;", without the return where the method yields no value.
+        /// </summary>
+        private static string
+        GetExpressionText(MethodDeclarationSyntax method)
+        {
+            var expression = method.ExpressionBody.Expression;
+
+            var predefined =
+                method.ReturnType as Syntax.PredefinedTypeSyntax;
+
+            var isVoid =
+                predefined != null &&
+                predefined.Keyword.Kind() == SyntaxKind.VoidKeyword;
+
+            // An async method yields a value only through a generic type such as Task<int>.
+            var isPlainTask =
+                method.Modifiers.Any(
+                    m => m.Kind() == SyntaxKind.AsyncKeyword) &&
+                !method
+                 .ReturnType
+                 .DescendantNodesAndSelf()
+                 .OfType<Syntax.GenericNameSyntax>()
+                 .Any();
+
+            return
+            isVoid ||
+            isPlainTask ||
+            expression is Syntax.ThrowExpressionSyntax ?
+            expression.ToString() + ";" :
+            "return " + expression.ToString() + ";";
+        }
+
+        /// <summary>
+        /// Returns each distinct using directive of the file and its namespaces, in source order.
+        /// Only the leading keyword and the semicolon are cut, so "using System.IO;" yields
+        /// " System.IO" with a leading space.
+        /// </summary>
         public static System
         .Collections
         .Generic
@@ -111,36 +161,93 @@
                 .ParseText(classText)
                 .GetRoot() as Syntax.CompilationUnitSyntax;
 
-                if (using_root is null ||
-                    using_root.Usings.Count is 0)
+                if (using_root is null)
                 {
                     return Enumerable.Empty<string>();
                 }
 
-                // This keyword text is removed from every directive, so "using System.IO;" yields
-                // " System.IO" with a leading space and no semicolon.
-                var using_prefix = using_root
-                                    .Usings
-                                    .First()
-                                    .UsingKeyword
-                                    .Text;
+                var directives =
+                    GetDeclarations<Syntax.UsingDirectiveSyntax>(
+                        using_root);
 
                 // Select is lazy, so these strings are built when the caller enumerates them,
                 // outside the try block.
                 return
-                    using_root
-                    .Usings
+                    directives
                     .Select(
                         u => u
                              .ToString()
-                             .Replace(
-                                 using_prefix, string.Empty)
-                             .TrimEnd(';'));
+                             .Substring(
+                                 u.UsingKeyword.Span.End - u.Span.Start)
+                             .TrimEnd(';'))
+                    .Distinct();
             }
             catch
             {
                 return Enumerable.Empty<string>();
             }
+        }
+
+        /// <summary>
+        /// Walks namespaces and types at any depth in source order, without entering statements.
+        /// </summary>
+        private static IEnumerable<T>
+        GetDeclarations<T>(Syntax.CompilationUnitSyntax root)
+        {
+            return
+            root
+            .DescendantNodes(
+                n => n is Syntax.CompilationUnitSyntax ||
+                     n is Syntax.MemberDeclarationSyntax)
+            .OfType<T>();
+        }
+
+        private static IEnumerable<Syntax.TypeDeclarationSyntax>
+        GetTypes(
+            Syntax.CompilationUnitSyntax root,
+            string typeName)
+        {
+            var types =
+                GetDeclarations<Syntax.TypeDeclarationSyntax>(root);
+
+            if (typeName.Length > 0)
+            {
+                return types.Where(t => IsNamed(t, typeName));
+            }
+
+            // The first class directly inside a block namespace takes precedence over all other
+            // types; OrderBy is stable, so the others keep their source order.
+            var primary =
+                root
+                .Members
+                .OfType<Syntax.NamespaceDeclarationSyntax>()
+                .SelectMany(
+                    n => n.Members.OfType<Syntax.ClassDeclarationSyntax>())
+                .FirstOrDefault();
+
+            return
+            types.OrderBy(
+                t => ReferenceEquals(t, primary) ? 0 : 1);
+        }
+
+        private static bool
+        IsNamed(
+            Syntax.TypeDeclarationSyntax type,
+            string typeName)
+        {
+            var path =
+                string.Join(
+                    ".",
+                    type
+                    .AncestorsAndSelf()
+                    .OfType<Syntax.TypeDeclarationSyntax>()
+                    .Reverse()
+                    .Select(t => t.Identifier.ToString()));
+
+            // The added dots make only whole names match, so "ner" does not find "Inner".
+            return
+            ("." + path).EndsWith(
+                "." + typeName, StringComparison.Ordinal);
         }
 
         public static string
